In the type selector, the distance given to an item does not fit the rules that decide whether the item matches. When the search text includes a namespace, matching ignores case, but the best score is only given when case is exact. Typing "system.io.file" therefore scores File and FileInfo the same, and an item that does not match at all can score closer than both. A search by type name alone can also accept an item and then score it as no match. Scores should ignore case, and exactly the items that do not match should get the "no match" distance. Which items match must not change.

IsMatching and GetDistance answer two halves of one question, yet each carries its own idea of a match. IsMatching compares with InvariantCultureIgnoreCase throughout. GetDistance uses OrdinalIgnoreCase for a type search, and for a namespace search it starts with EndsWith and StartsWith calls that take no comparison argument, so they are case-sensitive and follow the current culture. The selector control filters items with IsMatching and also reads GetDistance, probably as a sort key, so any disagreement shows up as a strange order in the list.

The most visible fault is case. Take the search text "system.io.file", which splits into Namespace "system.io" and PossibleTypeName "file". For System.IO.File the EndsWith check fails on case, and the code falls through to the gap between the last dot of FullName, at index 9, and the position of the text in ResolvedFullTypeName, which is 0. The score is 9. System.IO.FileInfo has the same last dot and the same start, so it also scores 9. The length difference that should put File first never comes into play, although typing "System.IO.File" gives 0 and 0.004.

The second fault is in that same fallback. IndexOf returns -1 when the text is absent, and the subtraction treats -1 as a real position. For System.Uri the last dot is at index 6, so the same search gives |6 - (-1)| = 7. An item that IsMatching rejects thus scores closer than File, which scores 9. A filter applied first hides this, but GetDistance is public and should not depend on someone else having filtered.

The filter does not hide every case, because IsMatching accepts a hit in either FullName or ResolvedFullTypeName while the fallback looks only in the latter. Suppose an item has the FullName System.Collections.Generic.List`1 and a resolved name that shows List<T>, and the search is "Generic.List`1". The item is accepted, but its resolved name lacks the text, so it scores 26 + 1 = 27. That number says only how long the namespace is. The same type under the namespace A.Generic would score 10 for an equally good hit.

I want one definition of a match, and IsMatching is the right owner, since it already decides what the user sees. GetDistance will ask it first and return int.MaxValue for anything it rejects, next to the existing null check. After that gate, every branch may assume that a hit exists, so the type search no longer needs its own test for a negative index.

For the comparison itself I could move everything to ordinal, which is a natural choice for identifiers. That would change which items IsMatching accepts, though, for instance when an accented letter is typed in decomposed form and the type name holds the composed one. Today such an item passes the filter and then gets int.MaxValue from the ordinal IndexOf. Moving the distance to the invariant comparison gives it a real score and leaves the filter alone. I will put the comparison in a single private constant that both methods use, so they cannot drift apart again.

The namespace branch keeps its two tiers. The first applies when the item's namespace ends with the typed namespace and its type name starts with the typed name, now ignoring case, and it still costs only the length difference in thousandths. With that, "system.io.file" gives 0 for File and (8 - 4) / 1000 = 0.004 for FileInfo, the same as the correctly cased text. System.Uri contains the text in neither full name, so it gets int.MaxValue.

The second tier still measures the gap to the last dot of FullName, and it still takes the position in ResolvedFullTypeName when the text is there, so those scores keep their values. Only when the text is missing there does it use the position in FullName, which the gate guarantees to exist. In the generic example the text starts at index 19, so the score becomes 26 - 19 = 7, and the type under A.Generic also gets 9 - 2 = 7. I considered returning int.MaxValue here instead, but that would report an accepted item as no match, which is the very contradiction I am removing.

One consequence needs care. An item can pass the first-tier checks while neither full name contains the search text, for example a nested type if its full name puts the outer type between the namespace and the name. Today it would get a very small score even though IsMatching rejects it. With the gate in front it gets int.MaxValue, which is the consistent answer. Distance needs no work, because its clamp already turns int.MaxValue times 1000 back into int.MaxValue.

The cost is some repeated string searching, since an item that has been filtered is checked again when it is scored. These are a few IndexOf calls on short names, and I prefer that to a precondition that each caller has to remember.

Tests should pin that "system.io.file" and "System.IO.File" give equal scores, with File ahead of FileInfo, and that an item without the text returns int.MaxValue from both GetDistance and Distance. They should also cover a hit found only in FullName, and a plain type search such as "List" in "ImmutableList", which must stay at 9.009. A broader check that GetDistance equals int.MaxValue exactly when IsMatching is false, over a handful of items in both search modes, would guard the agreement itself.

@@ -1,7 +1,8 @@
 /*
  * Splits a type-selector search string into a type-name part and an optional namespace part, then
  * filters and scores candidate items against it. The constructor fixes SearchMode once, and
- * GetDistance and IsMatching both switch on it. Distance turns GetDistance into an int for
+ * GetDistance and IsMatching both switch on it. IsMatching alone decides what counts as a match,
+ * and GetDistance scores only the items it accepts. Distance turns GetDistance into an int for
  * sorting, where lower is closer and int.MaxValue means no match.
  */
 using System;
@@ -10,6 +11,10 @@
 {
     public class TypeSearchDescriptor
     {
+        // Shared by matching and scoring: with different comparisons an item could pass the filter
+        // and still be scored as no match.
+        private const StringComparison SearchComparison = StringComparison.InvariantCultureIgnoreCase;
+
         /// <summary>
         /// searchPattern must not be null, because LastIndexOf is called on it. The pattern is
         /// split only when it contains a dot and allowedSearchMode carries IncludeNamespace;
@@ -57,9 +62,13 @@
             return distance >= int.MaxValue ? int.MaxValue : (int)distance;
         }
 
+        /// <summary>
+        /// Returns int.MaxValue for null and for every item that IsMatching rejects. The branches
+        /// below can therefore rely on the search text being present in the item.
+        /// </summary>
         public double GetDistance(TypeSelectorItemViewModel description)
         {
-            if (description == null)
+            if (description == null || !IsMatching(description))
             {
                 return int.MaxValue;
             }
@@ -70,21 +79,15 @@
                     // The match position counts in whole units and the length difference in
                     // thousandths, so position dominates and length only breaks ties: "List" in
                     // "ImmutableList" scores 9 + 9/1000 = 9.009.
-                    var index = description.ResolvedTypeName.IndexOf(PossibleTypeName, StringComparison.OrdinalIgnoreCase);
-                    return index < 0
-                               ? int.MaxValue
-                               : Math.Abs(description.ResolvedTypeName.Length - SearchText.Length) / 1000d + index;
+                    var index = description.ResolvedTypeName.IndexOf(PossibleTypeName, SearchComparison);
+                    return Math.Abs(description.ResolvedTypeName.Length - SearchText.Length) / 1000d + index;
                 case SearchMode.IncludeNamespace:
-                    // These two checks are case-sensitive, unlike the fallback; passing both
-                    // scores only the length difference in thousandths.
-                    if (description.Namespace.EndsWith(Namespace) && description.ResolvedTypeName.StartsWith(PossibleTypeName))
+                    // When both parts of the search text fit the item, only the length difference
+                    // counts, in thousandths.
+                    if (FitsNamespaceAndTypeName(description))
                         return Math.Abs(description.ResolvedTypeName.Length - PossibleTypeName.Length) / 1000d;
-                    // Fallback score is the gap between the last dot of FullName and where the
-                    // whole search text starts in ResolvedFullTypeName; a missing text gives index
-                    // -1.
-                    var lastIndexOfDot = description.FullName.LastIndexOf('.');
-                    var fromNamespaceIndex = description.ResolvedFullTypeName.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase);
-                    return Math.Abs(lastIndexOfDot - fromNamespaceIndex);
+                    // Otherwise the text was found elsewhere in a full name, scored in whole units.
+                    return GetGapToLastDot(description);
                 default:
                     return int.MaxValue; // shouldn't happend.
             }
@@ -95,10 +98,11 @@
             switch (SearchMode)
             {
                 case SearchMode.TypeSearch:
-                    return !(description.ResolvedTypeName.IndexOf(PossibleTypeName, StringComparison.InvariantCultureIgnoreCase) == -1);
+                    return description.ResolvedTypeName.IndexOf(PossibleTypeName, SearchComparison) != -1;
                 default:
-                    return ((description.FullName.IndexOf(SearchText, StringComparison.InvariantCultureIgnoreCase) !=
-                            -1) || (description.ResolvedFullTypeName.IndexOf(SearchText, StringComparison.InvariantCultureIgnoreCase) != -1));
+                    // A hit in either name is enough, so GetGapToLastDot has to look in both.
+                    return description.FullName.IndexOf(SearchText, SearchComparison) != -1 ||
+                           description.ResolvedFullTypeName.IndexOf(SearchText, SearchComparison) != -1;
             }
         }
 
@@ -106,5 +110,26 @@
         {
             return SearchText;
         }
+
+        private bool FitsNamespaceAndTypeName(TypeSelectorItemViewModel description)
+        {
+            return description.Namespace.EndsWith(Namespace, SearchComparison) &&
+                   description.ResolvedTypeName.StartsWith(PossibleTypeName, SearchComparison);
+        }
+
+        /// <summary>
+        /// Gap between the last dot of FullName and the place where the whole search text starts.
+        /// Only valid for items that IsMatching accepts, because a missing text would give index -1.
+        /// </summary>
+        private int GetGapToLastDot(TypeSelectorItemViewModel description)
+        {
+            var matchIndex = description.ResolvedFullTypeName.IndexOf(SearchText, SearchComparison);
+            if (matchIndex == -1)
+            {
+                matchIndex = description.FullName.IndexOf(SearchText, SearchComparison);
+            }
+
+            return Math.Abs(description.FullName.LastIndexOf('.') - matchIndex);
+        }
     }
 }
